Loading the interface translations depends on circumstances unrelated to the language the user chose. The table comes up empty when the program is started from, or has moved to, another working directory, and when the registry holds a number that matches no language. A translation file that exists but cannot be opened makes the language update throw. The translations installed with the program should load wherever it is started from, an unknown language number should count as Persian as an absent one does, and an unreadable file should not raise an error. Files found through the working directory today must still be used.

UpdateControl asks GetLanguageReg for the language, builds a path of the form Localization\Arabic.dat, clears StaticLocalizationParts and then reads the file if File.Exists says it is there. The class header says that translations are read from that static list, so whenever the file is not found the interface is left with no translations, and nothing tells anyone why.

The first cause is the path itself. It is relative, so it resolves against the process working directory, which is not a property of the installation. A shortcut with a different start folder, an autostart entry or a file dialog that moves the current directory can each change it. Suppose the program lives in D:\Apps\Tool, the current directory is C:\Windows\System32 and the language is Arabic. The present lines look for C:\Windows\System32\Localization\Arabic.dat, do not find it, and leave the list cleared although D:\Apps\Tool\Localization\Arabic.dat is sitting there.

The second cause is in GetLanguageReg. It treats -1 as an absent value and returns Persian, but casts every other number to LanguageEnum unchecked. In C# such a cast always succeeds, and ToString on an undefined value gives the digits. If the registry holds 42 and the enum has no such member, the path becomes Localization\42.dat, which presumably nobody ships. The outcome is again an empty table, whereas an absent value at least gets the Persian one.

The third weakness is that File.Exists only says that a file is present, not that it can be opened. If another process holds it exclusively, or its permissions deny reading, the StreamReader constructor throws and the exception leaves UpdateControl, by which point the list is already cleared. The comment above the Clear call speaks of a missing or unreadable file as something the method copes with, so I want both cases to end the same quiet way.

For the path I could simply switch to the program's own folder. That is the cleaner rule, but it would change which file is used for anyone whose working directory deliberately holds a Localization folder, and other code probably writes these files through the same relative path. So I keep the relative path as the first candidate and add the same path under AppDomain.CurrentDomain.BaseDirectory as the second. Every start that finds and reads its file today gets the same file; only starts that fail gain a second chance. The price is that a stray Localization folder in the current directory still wins, which is how it behaves already.

The lookup goes into two small private helpers, one listing the candidate paths in order and one returning the text of the first that can be read, or null when none can. With the reading folded into the loop, a locked file in the first place simply leads on to the second, which a separate choice of path followed by a read would not manage. I catch only IOException and UnauthorizedAccessException there, because those are what a locked, vanished or forbidden file produces; anything else is a programming mistake and should still surface.

For the language number I use Enum.IsDefined on the value after the cast instead of on the raw int. Passing an int throws if the enum's underlying type is something else, and I have not checked how LanguageEnum is declared; passing the enum value is right either way. With 42 stored, GetLanguageReg then returns Persian and the path becomes Localization\Persian.dat. Defined numbers come back exactly as before. Any other caller of GetLanguageReg also sees Persian instead of an undefined value, which seems right, since it then agrees with the table that is loaded. The registry value itself is left alone.

Some edges stay deliberately as they are. When the working directory is the program folder, both candidates name the same file and the second try is merely redundant. An empty or malformed file that opens normally is still handed to ConvertFromJSON, and I do not move on to the second candidate for it: a file that can be read is the one that was chosen, and mixing in another copy would hide the broken one. If no candidate can be read, the list stays cleared, so no text from an earlier language lingers.

In UpdateControl the Clear call keeps its place before the read, so its comment stays true. The class header needs a mention of the two places, and the comment in GetLanguageReg about the missing range check has to go, since it would become false.

A test should pin down four things: with the current directory moved elsewhere, the file beside the program fills the list; with a file in both places, the working directory's copy wins; with an undefined number stored, GetLanguageReg returns Persian; and with the only available file held open exclusively, UpdateControl returns normally with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads the UI translation table for the language stored in the registry. UpdateControl clears the
- * static StaticLocalizationParts list and reads Localization\<language>.dat as JSON. It hands that
+ * static StaticLocalizationParts list and reads Localization\<language>.dat as JSON, looking in the
+ * working directory first and in the program's own folder second. It hands that
  * text to ConvertFromJSON, which refills the static list as a side effect, so translations are
  * read from the static list and not from the returned instance. ToJSON goes the other way and
  * writes the instance's LocalizationParts.
@@ -45,6 +46,43 @@
                 return "Error in Json Converting: \r\n"+e.Message;
         }
             }
+        /// <summary>
+        /// The places where the translation file of a language may be, in the order they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetLocalizationPaths(LanguageEnum language)
+        {
+            // For Arabic, for example, this gives Localization\Arabic.dat.
+            string path = "Localization\\" + language.ToString() + ".dat";
+            // Relative, so it resolves against the process working directory.
+            yield return path;
+            // The working directory can be anywhere, the program's own folder is fixed.
+            yield return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// Returns the text of the first translation file that can be read, or null if there is none.
+        /// </summary>
+        private static string ReadLocalizationText(LanguageEnum language)
+        {
+            foreach (string path in GetLocalizationPaths(language))
+            {
+                if (!System.IO.File.Exists(path))
+                    continue;
+                try
+                {
+                    using (System.IO.StreamReader file = new System.IO.StreamReader(path))
+                    {
+                        return file.ReadToEnd();
+                    }
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked or forbidden file counts as missing, so the next place is tried.
+                }
+            }
+            return null;
+        }
+
         public static  LocalizationClass ConvertFromJSON(string _jsonString)
     {
             try
@@ -64,35 +102,27 @@
 }
         public static LanguageEnum GetLanguageReg()
         {
-            // -1 is the fallback when the value is absent; any other number is cast to
-            // LanguageEnum without a range check.
+            // -1 is the fallback when the value is absent. Both an absent value and a number
+            // that LanguageEnum does not define mean Persian.
             int n = RegistryClass.GetInt(RegistryVariables.Language.ToString(), -1);
             if (n == -1)
                 return LanguageEnum.Persian;
-            else return (LanguageEnum)n;
+            LanguageEnum language = (LanguageEnum)n;
+            if (!Enum.IsDefined(typeof(LanguageEnum), language))
+                return LanguageEnum.Persian;
+            return language;
         }
         public static void UpdateControl()
 
         {
             LanguageEnum language = GetLanguageReg();
-            // Relative path, so it resolves against the process working directory; Arabic, for
-            // example, gives Localization\Arabic.dat.
-            string path = "Localization\\" + language.ToString() + ".dat";
             LocalizationClass LocPart = new LocalizationClass();
             // Cleared first so that a missing or unreadable file leaves no translations from an
             // earlier language behind.
             StaticLocalizationParts.Clear();
-            if (System.IO.File.Exists(path))
-            {
-
-                using (System.IO.StreamReader file = new System.IO.StreamReader(path))
-                {
-                    string sectionString = file.ReadToEnd();// Stream to end, gathering all responses into a final string
-                    LocPart = ConvertFromJSON(sectionString);
-
-
-                }
-            }
+            string sectionString = ReadLocalizationText(language);
+            if (sectionString != null)
+                LocPart = ConvertFromJSON(sectionString);
             if (LocPart == null)
             {
                 LocPart = new LocalizationClass();
